ModelStateVersioner mixes up versions of different model types. All registered types store their versions under the bare string key from their selector, so two types whose models produce the same key share one entry. Updating a model of one type can then raise the version reported for an unrelated model of another type, or report a version for a model that was never updated.

Versions should be tracked separately for each registered type. Within a single type, nothing should change: versions only move up, the first registration wins, and unregistered types or unknown keys still give null.

The class keeps two dictionaries: `_keys` maps a `Type` to its compiled selector, and `_versions` maps a string key to a `uint`. The type argument is only used to find the selector. Once `GetKey` has produced the string, the type is forgotten, and `_versions` is read or raised with that string alone. Nothing in `RegisterModel` requires the selector to produce keys that are unique across types, and a selector that simply returns a record identifier is a natural thing to write.

Suppose two registered types each have a model whose key is "12". `UpdateVersion` on the first with version 5 stores 5 under "12". `UpdateVersion` on the second with version 3 then finds the existing 5, and `Math.Max` keeps it, so `GetVersion` on the second returns 5 although that model has only ever had version 3. If the second model is never updated at all, `GetVersion` still returns 5 where it should return null. With separate storage, the same calls give 3 in the first case and null in the second, while the first model keeps 5 in both. The container registers `ModelStateVersioner` as a singleton, so its consumers in that container share one instance and a collision stays for as long as that instance lives.

The smallest remedy would be to put the type name in front of the string key, or to use a composite of type and key in the shared dictionary. Either would work, but each lookup would still go through two dictionaries, and every access to the shared map would have to remember to add the type. I prefer to give each registered type its own version map, held by the same object that holds its selector. The lookup by type already happens on every call, so it can lead straight to both, and a key from one type then has no way to reach the versions of another.

So the nested `KeyRetriever<TModel>` becomes `ModelVersions<TModel>`, which owns the selector and a `ConcurrentDictionary<string, uint>`. Its interface offers reading and raising a version instead of handing out the key. The nested class has no constraint on `TModel`, so it cannot read `model.Version` itself. `UpdateVersion` therefore passes the version in as a `uint`. This also means the version is read once per update, whereas the present update delegate reads `model.Version` again when an entry exists.

Registration needs some care, because the registered object now carries state. If a later registration replaced the object, every version recorded for that type would be lost. The present code already avoids this: `ContainsKey` skips a type that is known, and `TryAdd` keeps only one object when two threads race. The losing object is never published, so its empty map cannot have received an update. I keep that logic and extend its comment to cover the map.

Concurrent updates within a type keep their guarantee, since `AddOrUpdate` with `Math.Max` moves into the new class unchanged in meaning. With 5 stored, raising to 3 leaves 5 and raising to 7 stores 7. An unregistered type still falls through to `default` in `GetVersion` and is ignored in `UpdateVersion`. A registered type with an unknown key now gets its null from the per-type object, so the comment above `return default` has to say which case it covers. The header comment about a single shared map also becomes false and needs correcting.

One consequence should be checked before this goes in. If two registered types deliberately produce the same key because they represent the same record, they share a version today and will no longer do so. I think that is unlikely to be intended, since nothing here describes such sharing, but the places that call `RegisterModel` should be looked through. Selectors that already put something type-specific into the key behave as before.

A test should register two types with selectors that yield the same key, update them with 5 and 3, and expect 5 and 3 back. A second should update only one of them and expect null for the other. A third should register a type again after an update and expect the recorded version to survive, because that is the case where the new per-type state could be lost by mistake.

@@ -2,7 +2,8 @@
  * Keeps, in memory, the highest version seen for each model key of any type registered with a key
  * selector. Registration compiles the selector expression once per type. Lookups and updates find
  * the selector by the static type argument, turn the model into a string key, and read or raise
- * the stored version. A single version map is shared by all registered types.
+ * the stored version. Each registered type has its own version map, so equal keys of different
+ * types do not affect each other.
  */
 using Pelberia.Data.Queries;
 using System;
@@ -13,58 +14,67 @@
 {
     public class ModelStateVersioner : IModelStateVersioner
     {
-        interface IKeyRetriever
+        interface IModelVersions
         {
-            string GetKey(object model);
+            uint? GetVersion(object model);
+            void RaiseVersion(object model, uint version);
         }
 
-        class KeyRetriever<TModel> : IKeyRetriever
+        // The key selector of one model type together with the versions stored for that type.
+        class ModelVersions<TModel> : IModelVersions
         {
             private readonly Func<TModel, string> _lambda;
-            public KeyRetriever(Func<TModel, string> lambda)
+            private readonly ConcurrentDictionary<string, uint> _versions = new ConcurrentDictionary<string, uint>();
+
+            public ModelVersions(Func<TModel, string> lambda)
             {
                 _lambda = lambda;
             }
 
-            public string GetKey(object model)
+            public uint? GetVersion(object model)
             {
-                return _lambda.Invoke((TModel)model);
+                return _versions.TryGetValue(_lambda.Invoke((TModel)model), out var version) ? version : (uint?)null;
+            }
+
+            public void RaiseVersion(object model, uint version)
+            {
+                _versions.AddOrUpdate(_lambda.Invoke((TModel)model), version, (key, existing) => Math.Max(existing, version));
             }
         }
 
-        private ConcurrentDictionary<string, uint> _versions = new ConcurrentDictionary<string, uint>();
-        private ConcurrentDictionary<Type, IKeyRetriever> _keys = new ConcurrentDictionary<Type, IKeyRetriever>();
+        private ConcurrentDictionary<Type, IModelVersions> _models = new ConcurrentDictionary<Type, IModelVersions>();
 
         void IModelStateVersioner.RegisterModel<TModel>(Expression<Func<TModel, string>> propertyExpression)
         {
             // The first registration for a type wins and later ones are ignored. If two threads
-            // race, TryAdd keeps only one compiled selector.
-            if (!_keys.ContainsKey(typeof(TModel)))
+            // race, TryAdd keeps only one compiled selector and its version map.
+            if (!_models.ContainsKey(typeof(TModel)))
             {
                 var lambda = propertyExpression.Compile();
 
-                _keys.TryAdd(typeof(TModel), new KeyRetriever<TModel>(lambda));
+                _models.TryAdd(typeof(TModel), new ModelVersions<TModel>(lambda));
             }
         }
 
         uint? IModelStateVersioner.GetVersion<TModel>(TModel model)
         {
-            if (_keys.TryGetValue(typeof(TModel), out var keyRetriever) && _versions.TryGetValue(keyRetriever.GetKey(model), out var version))
+            if (_models.TryGetValue(typeof(TModel), out var versions))
             {
-                return version;
+                // Null when the key has no version yet for this type.
+                return versions.GetVersion(model);
             }
 
-            // Returns null when the type was never registered or its key has no version yet.
+            // Returns null when the type was never registered.
             return default;
         }
 
         void IModelStateVersioner.UpdateVersion<TModel>(TModel model)
         {
-            if (_keys.TryGetValue(typeof(TModel), out var keyRetriever))
+            if (_models.TryGetValue(typeof(TModel), out var versions))
             {
                 // Versions only move up: with 5 stored, updating with 3 keeps 5, while updating
                 // with 7 stores 7. Unregistered types are ignored.
-                _versions.AddOrUpdate(keyRetriever.GetKey(model), model.Version, (key, existing) => Math.Max(existing, model.Version));
+                versions.RaiseVersion(model, model.Version);
             }
         }
     }
